All remittance tests open the screen as unit 1VC. The helper that drives code 1071 always passes "1VC" to LoadApp, and the only check on the load's origin expects 1VC. If the remittance ignored the unit the host hands to LoadApp and wrote a fixed origin instead, every test would still pass. The remittance needs to be exercised from another unit too, with its own seeded data. The check should be that the load records that unit as its origin and that the case moves on from it. This also needs a way to open the screen as a unit other than 1VC.

The remittance tests all go through `Remeter`. It calls `Dialogos.Fechar` around `new App().LoadApp(Conexao, 1, "1VC", 1071, new[] { protocolo })`, fills the screen through the callback it is given and presses `button1`. The third argument to LoadApp is the unit the host says the user is working in. It is a literal inside the helper, so no test can choose it.

The virtual remittance test checks the load with the string "1|1VC|1|991071|991071|991071". Its comment says the origin is "unit 1VC (the unit given to LoadApp)". That is the only place where the origin unit is checked for a case sent from a unit. The return test checks an origin too, but there the origin is the entity, type 5 and code 991072, not the unit. So nothing tells a correct implementation, which copies the LoadApp unit into `Cargas.Origem`, apart from one that writes "1VC" from some default or setting. Both produce the same row when the unit is 1VC.

The fix is to let `Remeter` take the unit and to add one case that uses a unit other than 1VC. I make the unit an optional last parameter that defaults to "1VC". The three existing calls then keep their meaning without being touched. Their comments, such as the one that reads the origin as 1VC, stay true. `Remeter` is private to the class, so no other file depends on its signature.

I considered making the unit a required second argument and passing "1VC" at every call site. That adds noise to three tests that have nothing to say about the unit. A default matches how the other tests treat it, as the usual setting. I also considered a whole theory with inline data over several units. Each unit needs its own seeded `Lotacao` row and its own cleanup, so inline data would carry SQL fragments around. A single fact with its own protocol number reads better and follows the pattern of the file.

The new case mirrors the virtual remittance to a cabinet, because that path already has a complete, working seed. It uses protocol 991073 and a unit 991073 of its own, seeded as an active local unit. I guess its lotação type is 1, since 2 is the cabinet type in the existing seed. Whether the screen needs the origin unit to be of a particular type is something the run will show, and probably it does not care beyond the row existing. The case is moved to that unit by an update that sets `Tipo_destinatario = 1` and `Cod_destinatario = '991073'`, just as the return test redirects its case to the entity. The screen then opens a case that really sits at the unit it is told it is in.

The destination is a second seeded unit, '991074', a cabinet on shelf 991073. The conclusion type 991073 is in group 31, like the one in the first test. Pigeonhole 991073 is linked to that shelf. I keep 991073 as the key for the type, shelf and pigeonhole and give only the cabinet a different code. The checked string then tells origin and destination apart: "1|991073|1|991074|991073|991073". If the origin were taken from anything but the LoadApp argument, the second field would read 1VC, or something else that is not 991073, and the assertion would fail.

I compare the two inputs with their values. Today the only remittance from a unit passes "1VC", and the row reads "1|1VC|1|991071|991071|991071" whether the origin comes from the argument or from a constant. In the new case `Remeter(991073, …, "991073")` opens the screen as unit 991073. With the argument honoured the row reads "1|991073|1|991074|991073|991073". With a hard-coded origin it would read "1|1VC|1|991074|991073|991073", and the test now separates the two.

Besides the load, the case asserts what the first test asserts for its cabinet, so both outcomes of a remittance are covered from the other unit. `Cod_destinatario` of the case must become "991074". Exactly one `Andamento` of type 991073 must be written. The message list must be exactly "Enviado com sucesso!". A refusal or an extra box from the screen, for example about the user's unit, shows up in that list and fails the test.

Cleanup follows the file's rule that child rows go first and only the test's own keys are touched. The load items for protocol 991073 go first. The load is found by `Destino = '991074'`, the cabinet, in the same way the first test finds its load by destination. Then the movements and the case go. After that both units go, in a single `IN ('991073', '991074')`, which must happen before the shelf the cabinet points to is deleted. Last come the conclusion type, the shelf link, the shelf and the pigeonhole. As elsewhere, the script runs before seeding and again in `finally`. A failure between the two therefore leaves nothing that blocks the next run.

The keys must not collide with the other tests in this class. 991071, 991072, 991075 and 991081/991082 are taken, so 991073 and 991074 are free. The first test deletes `Lotacao` only for '991071' and `Prateleira` only for 991071, so its cleanup cannot remove rows the new case relies on. The collection attribute `Servicos` runs these tests one at a time anyway.

Inside `Remeter` the only behavioural change is that the third LoadApp argument becomes the parameter. The closure that records and closes message boxes, the `enviado` flag, the `BeginInvoke` around filling and clicking, and the rethrow of `erro` all stay as they are. The same tick logic then covers the new case. The screen is filled once, its messages are collected, and it is closed only when it is the last open form.

Some comments need updating. The header describes how the remittance tests go through `Remeter`, and it should also say that the helper opens the screen as 1VC unless a test names another unit. The summary on `Remeter` says it opens the remittance "as the host does", and it should say which unit it uses. The comment above the `Dialogos.Fechar` call should note where the unit comes from. The first test's comment about 1VC being the unit given to LoadApp remains accurate, because that test still gets the default.

The new test pins one thing the suite never checked: the origin of the load follows the unit the host passes, not a fixed value. It does this without loosening any existing assertion, since the earlier expectations about 1VC still hold exactly.

@@ -5,7 +5,8 @@
  * protocol number. It runs one cleanup script before seeding and again in finally, so a failed run
  * neither blocks the next one nor leaves data behind. The remittance tests go through Remeter.
  * Remeter runs the screen under Dialogos.Fechar, fills its combos, presses Enviar and collects the
- * text of every message box shown.
+ * text of every message box shown. Remeter opens the screen as unit 1VC unless a test names
+ * another unit, so the origin written to the load can be checked against the unit the host gave.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,48 @@
                 // conclusion type is written.
                 Assert.Equal("991071", FluxoTests.Executar("SELECT Cod_destinatario FROM Processo WHERE Protocolo = 991071"));
                 Assert.Equal(1, Convert.ToInt32(FluxoTests.Executar("SELECT COUNT(*) FROM Andamento WHERE Protocolo = 991071 AND Cod_tipo_andamento = 991071")));
+            }
+            finally
+            {
+                FluxoTests.Executar(limpar);
+            }
+        }
+
+        [Fact]
+        public void RemessaDeOutraUnidadeGravaEssaUnidadeComoOrigem()
+        {
+            // The case sits at a unit of its own, 991073, which is also the unit given to LoadApp.
+            // The cabinet is 991074, so cleanup finds the load by that Destino. Units go before
+            // the shelf the cabinet points to.
+            const string limpar = "DELETE FROM [Cargas-Itens] WHERE Protocolo = 991073; DELETE FROM Cargas WHERE Destino = '991074'; DELETE FROM Andamento WHERE Protocolo = 991073;"
+                + " DELETE FROM Processo WHERE Protocolo = 991073; DELETE FROM Lotacao WHERE Cod_lotacao IN ('991073', '991074'); DELETE FROM Tipo_de_andamento WHERE Cod_tipo_andamento = 991073;"
+                + " DELETE FROM PrateleiraxEscaninhos WHERE Cod_prateleira = 991073; DELETE FROM Prateleira WHERE Cod_prateleira = 991073; DELETE FROM Escaninho WHERE Cod_escaninho = 991073;";
+            // The origin unit, the cabinet the case goes to, a conclusion type and a pigeonhole on
+            // the cabinet's shelf; the case is addressed to the origin unit.
+            FluxoTests.Executar(limpar + Banco.Processo(991073) + " UPDATE Processo SET Tipo_destinatario = 1, Cod_destinatario = '991073' WHERE Protocolo = 991073;"
+                + " INSERT INTO Lotacao (Cod_lotacao, Lotacao, Local, Ativa, Cod_tipo_lotacao) VALUES ('991073', 'Vara de teste', 1, 1, 1);"
+                + " INSERT INTO Lotacao (Cod_lotacao, Lotacao, Local, Ativa, Cod_tipo_lotacao, Cod_prateleira) VALUES ('991074', 'Gabinete de teste', 1, 1, 2, 991073);"
+                + " INSERT INTO Tipo_de_andamento (Cod_tipo_andamento, Tipo_andamento, Cod_grupo_andamento) VALUES (991073, 'Conclusos para despacho (teste)', 31);"
+                + " INSERT INTO Prateleira (Cod_prateleira, Prateleira) VALUES (991073, 'Prateleira de teste'); INSERT INTO Escaninho (Cod_escaninho, Escaninho) VALUES (991073, 'Escaninho de teste');"
+                + " INSERT INTO PrateleiraxEscaninhos (Cod_prateleira, Cod_escaninho) VALUES (991073, 991073)");
+            try
+            {
+                // The screen is opened as unit 991073 rather than 1VC.
+                List<string> mensagens = Remeter(991073, form =>
+                {
+                    FluxoTests.Controle<ComboBox>(form, "cboLotacaoDestino").SelectedValue = "991074";
+                    FluxoTests.Controle<ComboBox>(form, "cboTipoConclusao").SelectedValue = 991073;
+                    FluxoTests.Controle<ComboBox>(form, "cboEscaninho").SelectedValue = 991073;
+                }, "991073");
+
+                Assert.Equal(new[] { "Enviado com sucesso!" }, mensagens);
+                // The origin is the unit given to LoadApp, not 1VC; the destination is the
+                // cabinet, with the chosen conclusion type and pigeonhole.
+                Assert.Equal("1|991073|1|991074|991073|991073", FluxoTests.Executar("SELECT concat_ws('|', c.Tipo_origem, c.Origem, c.Tipo_destino, c.Destino, c.Cod_tipo_andamento, c.Cod_escaninho)"
+                    + " FROM Cargas c JOIN [Cargas-Itens] i ON i.Seq_Carga = c.Seq_Carga WHERE i.Protocolo = 991073"));
+                // The case leaves the origin unit for the cabinet, with one movement of the chosen type.
+                Assert.Equal("991074", FluxoTests.Executar("SELECT Cod_destinatario FROM Processo WHERE Protocolo = 991073"));
+                Assert.Equal(1, Convert.ToInt32(FluxoTests.Executar("SELECT COUNT(*) FROM Andamento WHERE Protocolo = 991073 AND Cod_tipo_andamento = 991073")));
             }
             finally
             {
@@ -208,10 +251,10 @@
         }
 
         /// <summary>
-        /// Opens the remittance of the case as the host does, fills the screen and presses Enviar;
-        /// gives the messages shown.
+        /// Opens the remittance of the case as the host does, as the given unit (1VC unless a
+        /// test names another), fills the screen and presses Enviar; gives the messages shown.
         /// </summary>
-        private static List<string> Remeter(int protocolo, Action<Form> preencher)
+        private static List<string> Remeter(int protocolo, Action<Form> preencher, string unidade = "1VC")
         {
             // The closure below runs on each timer tick for every modal form: first for message
             // boxes, then for the remittance screen itself.
@@ -220,8 +263,9 @@
             Exception erro = null;
             // The remittance screen is the only window that is not a message box. It is filled
             // once; on later ticks it is closed only when it is the last open form, which leaves
-            // it alone while a message box is still above it.
-            Dialogos.Fechar(() => new App().LoadApp(Conexao, 1, "1VC", 1071, new[] { protocolo }), form =>
+            // it alone while a message box is still above it. The unit is the one LoadApp is told
+            // the user works in, and so the origin of the load.
+            Dialogos.Fechar(() => new App().LoadApp(Conexao, 1, unidade, 1071, new[] { protocolo }), form =>
             {
                 // Message boxes are recorded and then closed, never answered Yes, because false is
                 // passed.
